In the plain gradient mode (isMid off), the gradient always starts from whatever color the first vertex happens to have, so the start of the blend can't be set on the effect itself. Users want an optional, explicitly configured start color instead. The default must stay as it is.

When isMid is false, ModifyMesh reads the triangle stream and takes startColor from stream[0].color. It then lerps every vertex from that color to the configured color by its normalized position along the chosen axis. The starting end therefore depends on the Graphic's own color, and on the first vertex in the stream being representative. To get a red-to-black gradient, a user has to tint the whole Image red and rely on the vertex order. The start of the blend cannot be set from the effect's inspector, while the end can.

I want an opt-in toggle plus a second color field, both serialized next to the existing ones. The toggle defaults to false, so existing components and the tests that construct the effect with default settings or with isMid false keep their current output. I could replace the vertex color outright, but that would change every saved instance. A color field with no toggle has the same problem, because its default would always win. When the toggle is set, the only change is where startColor comes from. The min/max scan and the lerp stay as they are.

UIVertex.color is a Color32, while the new field is a Color. Both types convert implicitly to each other, so a conditional expression mixing them is ambiguous. I cast the stream color to Color explicitly. The midpoint mode does not use startColor at all, so it is untouched and the option only applies to the blend mode. The header comment and the inline comment both say the gradient starts from the first vertex's color. I update both so they mention the configured alternative.

Take a stream with y from 0 to 100, a white first vertex, color black, and a vertex at y 50. Today that vertex gets Lerp(white, black, 0.5), which is mid gray (0.5, 0.5, 0.5). With the option on and the start color set to red, it gets (0.5, 0, 0). With the option off, it stays gray. A test should pin down both cases, and also that the vertex at minY takes the configured start color exactly.

@@ -2,8 +2,9 @@
  * Recolors a UI mesh in one of two modes. When isMid is set, each quad is split into a left half
  * and a right half by new midpoint vertices on its top and bottom edges, and those midpoints get
  * the configured color. The corners keep their own colors, so the color peaks along the center
- * line. Otherwise, the colors blend from the first vertex's color to the configured color across
- * the mesh's vertical or horizontal extent.
+ * line. Otherwise, the colors blend from the first vertex's color, or from a configured start
+ * color when that option is enabled, to the configured color across the mesh's vertical or
+ * horizontal extent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 
 	[SerializeField]
 	private bool isMid = true;
+
+	[SerializeField]
+	private bool useFromColor;
+
+	[SerializeField]
+	private Color fromColor = Color.white;
 
 	public override void ModifyMesh(VertexHelper vh)
 	{
@@ -106,9 +113,9 @@
 		{
 			return;
 		}
-		// The gradient starts from the first stream vertex's existing color, not from a separate
-		// setting.
-		Color startColor = stream[0].color;
+		// The gradient starts from the first stream vertex's existing color, unless a separate
+		// start color is enabled.
+		Color startColor = useFromColor ? fromColor : (Color)stream[0].color;
 		float minX = stream[0].position.x;
 		float maxX = stream[0].position.x;
 		float minY = stream[0].position.y;
